The line about the service's last check is meant to tell people how recent that check was, but anything a minute old or more is given as a clock time. People then have to do the sum themselves, and just after midnight a check made twenty minutes earlier even carries a date, which makes it look old. For a check made within the last hour, say how many minutes ago it was. "Checked just now" should stay as it is, and so should the wording for checks an hour old or more and for checks whose time lies ahead of the current time.

Checked has three outcomes today. If the gap between the check and now is under a minute in either direction, it returns "Checked just now". Otherwise it compares the two local dates: the same date gives the time from SleepWords.Time, a different date gives SleepWords.ShortWithTime, and either goes into "Checked {0}". From sixty seconds onwards the reader is therefore always handed a point in time and never an age.

That is weakest exactly where the line matters most. Someone wondering whether protection is still running wants to know that the last check was recent. The comment above the date test already admits the awkward case: a check at 23:50 read at 00:10 is twenty minutes old but falls on another date, so it gets the date form. The rule does what it says; the trouble is that a calendar date is the wrong measure for something that recent. Autumn clock changes have a similar effect: a check at 01:50 before the clocks go back, read at 01:10 afterwards, is shown as a time that seems not to have come yet.

I could loosen the date test so that a recent check keeps the plain time even across midnight. That drops the date but still leaves the subtraction to the reader, and it does nothing for the repeated hour. Stating the age settles both, because subtracting one DateTimeOffset from another compares instants and no zone or date enters into it. So I want a minutes form between "just now" and the clock forms, with the rest of the choice left in its present order.

The upper bound is one hour, exclusive. Up to there a count of minutes is easier to take in than a clock time; past it, "at 14:20" says more than a large number of minutes. I considered going on with hours, but that needs another text and replaces wording that already works. The two bounds sit side by side as named values, so the progression from "just now" to minutes to clock time can be read in one place.

Direction needs care. The "just now" test uses Duration, so it is deliberately symmetric. The minutes form can't be: if the computer's clock has been set back, the check may lie five minutes ahead of now, and "5 min ago" would be false. I therefore require a positive age as well as one under the hour. A check ahead of now by a minute or more falls through to the date comparison and reads as it does today. Because "just now" is tested first, any positive age that reaches the new test is at least one full minute, so a count of zero can't appear.

For the wording I want a single text, "Checked {0} min ago". Spelling out "minute" and "minutes" needs two texts in English, and some languages need more forms than that, which a choice between two can't supply. The abbreviation reads properly after 1 and after 20. The number is formatted with the same culture that the clock forms receive, and goes to Lang.F as a string, as the existing argument probably does. The new text also has to reach the translations; I expect an untranslated one to fall back to English, but that still has to be checked.

Some values, with now at 16:14:00. A check at 16:13:01 is 59 seconds old and gives "Checked just now" before and after. A check at 15:54:00 gives the clock form for 15:54 today and "Checked 20 min ago" afterwards. A check at 15:14:00 is exactly an hour old and keeps the clock form. The 23:50 check read at 00:10 moves from the date form to "Checked 20 min ago", while the same check read at 01:10 is eighty minutes old and still gets the date. That last pair replaces the example in the comment, which would otherwise be wrong.

CheckedLine needs no new logic, since it passes the check time and i.Now straight through. Its result does age faster now, though: a displayed "3 min ago" goes wrong within a minute, where a clock time stayed right. The page probably rebuilds the line whenever it gets fresh inputs, but I will state in its comment that the age is only as current as i.Now.

Tests should pin the edges: 59 seconds, 60 seconds, 59 minutes 59 seconds, which rounds down to 59, and exactly 60 minutes. They should also cover the midnight pair, a check five minutes ahead of now that must not claim to be in the past, and the repeated autumn hour with an explicit zone. Any existing test that expects a clock time for a check less than an hour old will need the new wording.

@@ -2,8 +2,9 @@
  * Supplies the fixed names and plain wording for the page that explains how the protection keeps
  * running, and says how long ago the service's last check was. CheckedLine requires a Ready reach
  * and a known check time, then hands the time to Checked. Checked chooses between "just now", a
- * time of day and a short date with time, by comparing the check time with the current time in one
- * zone.
+ * count of minutes, a time of day and a short date with time. The first two come from the gap
+ * between the check and now, which no zone changes. The other two come from comparing their dates
+ * in one zone.
  */
 using System.Runtime.CompilerServices;
 using CalneTo.Core.Languages;
@@ -29,6 +30,15 @@
   public const string Watch = "CalneTo Watch";
   public const string Service = "CalneTo Service";
 
+  /// <summary>A check nearer to now than this, on either side, reads "just now".</summary>
+  private static readonly TimeSpan JustNowWithin = TimeSpan.FromMinutes(1);
+
+  /// <summary>
+  /// A past check younger than this is given in minutes. From here on a clock time says more than a
+  /// large number of minutes would.
+  /// </summary>
+  private static readonly TimeSpan MinutesWithin = TimeSpan.FromHours(1);
+
   public static string Title => Lang.T("How CalneTo stays on");
 
   public static string Intro => Lang.T("Two parts keep CalneTo working in the background. Neither has a switch: they’re on whenever CalneTo is.");
@@ -49,7 +59,9 @@
   public static string GuardPlain => Lang.T("If CalneTo Service stops, a second service starts it again and keeps blocking meanwhile.");
 
   /// <summary>
-  /// "Checked just now" / "Checked at 16:14", against when the service answered the last check.
+  /// "Checked just now" / "Checked 20 min ago" / "Checked at 16:14", against when the service
+  /// answered the last check. Only a check from the last hour is given in minutes. One further back,
+  /// or one that a moved clock puts ahead of now, gets its time, with the date when that differs.
   /// <c>culture</c> and <c>zone</c> are injectable so tests don't depend on the machine's.
   /// </summary>
   public static string Checked(DateTimeOffset at, DateTimeOffset now,
@@ -60,12 +72,19 @@
     DateTimeOffset Local(DateTimeOffset t)
       => zone is null ? t.ToLocalTime() : TimeZoneInfo.ConvertTime(t, zone);
 
+    var age = now - at;
+
     // Duration makes the gap absolute, so a check time up to a minute either side of now reads
     // "just now". A gap of 59 seconds qualifies and a gap of 60 does not.
-    if ((now - at).Duration() < TimeSpan.FromMinutes(1)) { return Lang.T("Checked just now"); }
+    if (age.Duration() < JustNowWithin) { return Lang.T("Checked just now"); }
 
-    // The same-day test uses the same zone as the formatting. A check at 23:50 read at 00:10 the
-    // next day is twenty minutes old but falls on a different date, so it gets the date form.
+    // Here the sign counts: a check ahead of now didn't happen any minutes ago, so it falls through
+    // to the clock forms. The age ignores dates and zones, so a check at 23:50 read at 00:10 the
+    // next day is simply twenty minutes old.
+    if (age > TimeSpan.Zero && age < MinutesWithin) { return MinutesAgo(age, culture); }
+
+    // The same-day test uses the same zone as the formatting. A check at 23:50 read at 01:10 the
+    // next day is past the hour and falls on a different date, so it gets the date form.
     var when = Local(at).Date == Local(now).Date
       ? SleepWords.Time(at, culture, zone)
       : SleepWords.ShortWithTime(at, now, culture, zone);
@@ -74,8 +93,21 @@
   }
 
   /// <summary>
+  /// "Checked 20 min ago", for an age from one minute up to an hour, rounded down to whole minutes.
+  /// The short "min" reads the same after 1 and after 20, so one text covers every count.
+  /// </summary>
+  private static string MinutesAgo(TimeSpan age, System.Globalization.CultureInfo? culture)
+  {
+    // Under an hour the Minutes part is the whole count, from 1 to 59.
+    var minutes = age.Minutes.ToString(culture);
+
+    return Lang.F("Checked {0} min ago", minutes);
+  }
+
+  /// <summary>
   /// The check's age for <paramref name="i"/>, or <c>null</c> when it can't be said: the service
   /// isn't answering, or hasn't started one yet. Nothing appears then rather than a stale time.
+  /// The age is only as current as <c>i.Now</c>, so a page that stays open needs fresh inputs.
   /// </summary>
   public static string? CheckedLine(ProtectInputs i,
     System.Globalization.CultureInfo? culture = null, TimeZoneInfo? zone = null)
